.NET ciphers hand back their output as byte[], often in a work buffer that is only partly filled, but the array constructor of EncryptedContent takes System.SByte[]. Every caller must therefore convert the signs and trim the buffer by hand before wrapping ciphertext.

Let an EncryptedContent be constructed directly from a byte[], either the whole array or a stretch given by offset and length. The octets must be taken over bit for bit, and later changes to the caller's buffer must not affect the object. A null array or a range outside it should raise the standard argument exceptions. Existing constructors must keep working as they do.

EncryptedContent wraps ciphertext, and on this platform ciphertext is made by ICryptoTransform, which works in byte[]. The array constructor here takes System.SByte[] and passes it straight to the base class. C# has no implicit conversion from byte[] to sbyte[], so new EncryptedContent(cipherText) with a byte[] does not compile against that constructor. The caller has to write a conversion first, and that step has nothing to do with the caller's own work.

The second half of the need is length. TransformFinalBlock returns an array of the exact size, but TransformBlock writes into a buffer the caller owns and returns a count. With a 32-byte buffer of which 16 bytes are filled, wrapping the whole array would put 16 stale octets into the OCTET STRING. So I want two forms: one for the whole array, and one with offset and length. The first can delegate to the second, which leaves a single path to get right.

There is a shortcut I decide against: casting through System.Array, which the runtime allows between byte[] and sbyte[]. It avoids a copy, but the object would then hold the caller's own buffer, and a cipher loop that reuses its buffer would alter content already wrapped. I can't tell from here whether the base constructor copies what it receives, so I don't want to depend on it. A cast can't select a range either. A fresh System.SByte[] of exactly the requested length settles both points.

For the copy itself, System.Buffer.BlockCopy moves raw bytes between primitive arrays, so no value is range-checked or converted. Take the two octets 0x9C and 0x41. Today they can't be passed as a byte[] at all; with the new constructor the base class receives the sbyte values -100 and 65, which are the same bits. An element-wise cast would need unchecked to be safe in a build with overflow checking turned on, and it would gain nothing.

The range needs checking before the allocation, because a negative length would otherwise surface as an OverflowException from the array creation. I test length against value.Length - offset, after offset is known to lie between 0 and value.Length, so the arithmetic can't overflow the way offset + length could. For the 32-byte buffer, offset 0 with length 16 gives 16 octets. Offset 20 with length 16 is refused with an ArgumentOutOfRangeException naming length, since only 12 remain. Offset 32 with length 0 is a valid empty range and yields an empty array.

Null takes a little care in the whole-array form, because reading value.Length in the constructor initializer would throw a NullReferenceException before any check runs. I pass 0 as the length when value is null, so the shared check raises ArgumentNullException for value in both forms.

Existing callers should be unaffected. EncryptedContentInfo creates instances with no argument, from bytes, from an object and from a byteSource. Since sbyte[] doesn't convert implicitly to byte[], the new overload doesn't compete for a call that passes a System.SByte[]. A bare null literal could already match more than one reference-type constructor, so I don't expect a working call of that sort to break. The comment in accept says the class has no behaviour of its own, which stops being accurate, so its opening needs rewording; the visitor dispatch stays as it is. The class summary should also mention the new way in.

Tests should compare an instance built from a byte[] holding values on both sides of 0x7F with one built from the equivalent System.SByte[], probably through their encoded form. They should take a range from the middle of a buffer, then overwrite the buffer and confirm the content is unchanged. The boundaries deserve cases too: an empty range at the very end, a negative offset, a negative length, a length one past what remains, and null in both forms.

@@ -17,6 +17,10 @@
 	/// 
 	/// <p style="text-align:center;"><img src="doc-files/EncryptedContent.gif" alt="estrutura do
 	/// EncryptedContent"/>
+	/// </p>
+	/// 
+	/// <p>O conteúdo cifrado também pode ser informado como byte[], o tipo
+	/// produzido pelos cifradores do .NET, por inteiro ou apenas um trecho.
 	/// </p>
 	/// 
 	/// </summary>
@@ -42,6 +46,30 @@
 		{
 		}
 		
+		/// <summary> Cria um instancia desta classe com uma cópia de todos os octetos
+		/// de value.
+		/// 
+		/// </summary>
+		/// <param name="value">Conteúdo cifrado.
+		/// </param>
+		public EncryptedContent(byte[] value) : this(value, 0, value == null?0:value.Length)
+		{
+		}
+		
+		/// <summary> Cria um instancia desta classe com uma cópia de um trecho de
+		/// value, útil quando o buffer do cifrador está parcialmente preenchido.
+		/// 
+		/// </summary>
+		/// <param name="value">Buffer que contém o conteúdo cifrado.
+		/// </param>
+		/// <param name="offset">Posição do primeiro octeto do trecho.
+		/// </param>
+		/// <param name="length">Quantidade de octetos do trecho.
+		/// </param>
+		public EncryptedContent(byte[] value, int offset, int length) : base(copyRange(value, offset, length))
+		{
+		}
+		
 		/// <summary> Cria um instancia desta classe, com o valor definido em
 		/// value.
 		/// 
@@ -64,6 +92,21 @@
 		{
 		}
 		
+		/// <summary> Copia o trecho para um novo vetor, mantendo os bits de cada octeto.</summary>
+		private static System.SByte[] copyRange(byte[] value, int offset, int length)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (offset < 0 || offset > value.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0 || length > value.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
+			
+			System.SByte[] range = new System.SByte[length];
+			System.Buffer.BlockCopy(value, offset, range, 0, length);
+			return range;
+		}
+		
 		/// <summary> Invoca o método visit no visitor informado, passando como
 		/// parâmetro o objeto em questão.
 		/// 
@@ -79,7 +122,7 @@
 		/// </see>
 		public virtual void  accept(CryptographicMessageSyntaxVisitor visitor)
 		{
-			// EncryptedContent is an OCTET STRING with no behaviour of its own; this override
+			// EncryptedContent only adds construction from byte[] to OCTET STRING; this override
 			// exists only so a visitor receives it as EncryptedContent, separate from Digest and
 			// plain octet strings.
 			visitor.visit(this);
